When a cast is cancelled partway, it vanishes from the index the moment the render tick reaches the cancel tick. A renderer therefore cannot tell an interrupted cast from one that finished, and has no time in which to fade it out or play a break effect. Let whoever creates the index choose how many ticks an interrupted cast stays available after it stops, and let renderers ask which casts were interrupted, when, and how much of that time remains. Casts that end normally, or are cancelled before they start, must not be reported. Without the option, everything behaves as today.

The index already knows when a cast was cancelled: each private Cast entry carries a CancelTick beside the snapshot value. That fact never leaves the class. Visible uses it only inside a Math.Min with EndTick and then selects the bare snapshot value, so a renderer sees a cast that stops being returned and gets no hint whether it ran to its end or was broken off.

Even if the tick were exposed, it would not survive long enough to be useful. Prune drops an entry as soon as the render tick reaches the smaller of EndTick and CancelTick, the same bound at which Visible stops returning it. SnapshotTimeline calls Prune with its render tick, so the entry is probably gone by the time a layer draws the first frame after the interruption. A feature that reports interrupted casts therefore has to change both what is exposed and how long it is kept.

Take a cast with start 10, end 20 and a cancel at 15. At render tick 16 the present Visible test fails, because 16 is not below 15, and Prune removes the entry, because 16 is at or above 15. Nothing remains to draw from. With a hold of 4 ticks, Visible still rejects it at 16, but Prune compares 16 with 19 and keeps it, and the new Interrupted query returns it with an InterruptTick of 15 and a Remaining of 0.75. At 19 the query stops returning it and Prune drops it.

I considered widening Visible so that it also returns interrupted casts for a while. That would be wrong for existing callers: AuthoritativeSkillLayer iterates Visible to draw casts, and would go on drawing a cancelled one as if it were still running. Visible has to keep its meaning, so the interrupted casts get a separate query whose window begins exactly where the visible one stops. A cast is never in both at one render tick.

The other route is to have each renderer remember which casts it drew last frame and compare. That would still not separate a cancel from a natural end without redoing the comparison the index can already make, and every layer would need its own copy of the state. The index holds the start, end and cancel ticks together, so this is the right place to answer the question.

What counts as interrupted needs care. CancelTick must be strictly below EndTick, which also excludes the int.MaxValue that marks a cast as not cancelled. It must also be strictly above StartTick. A cast with start 10 and a cancel at 8, or exactly at 10, has an empty visible window: nobody ever saw it, so a fade-out would make an effect appear from nothing. Such a cast is not reported, and Prune treats it as it does now, dropping it from tick 8 or 10 onward whatever the hold is.

I put these rules on the Cast record itself. VisibleEnd names the minimum that Visible and Prune each spell out today, WasInterrupted holds the two strict comparisons, and KeepUntil gives the bound for Prune. Prune and Interrupted both rely on KeepUntil, so an entry cannot be dropped while the query would still want to return it, and it is not held after the query has finished with it.

The length of the hold is a property set at construction, with a default of zero. SnapshotTimeline creates its index with a plain new(), and that still compiles and still gets zero. With zero, KeepUntil yields the cancel tick for an interrupted cast and VisibleEnd for every other one, which is the bound Prune uses now. The interrupted window becomes 15 up to but not including 15, which is empty, so the query returns nothing and its division by the hold never runs.

I make the property init-only, because changing the hold halfway would make Remaining jump for casts already fading. Negative, NaN and infinite values are rejected with an ArgumentOutOfRangeException. A negative hold would let Prune remove a cast while Visible should still return it, NaN would make the comparison in Prune false for every interrupted cast, and infinity would keep each of them until something other than Prune clears it. Failing at construction is clearer than any of these.

Remaining is a fraction rather than a tick count, since the likely use is an opacity or a scale. It is 1 at the interrupt tick and falls linearly toward 0, and the half-open window means 0 itself is not reached. InterruptTick is returned as well, so that a renderer can freeze the cast at the point where it broke off instead of letting it run on. The hold may reach past the natural end: a cancel at 19 with end 20 and a hold of 4 stays until 23, which is intended, because a late interruption deserves the same fade as an early one.

Several comments have to follow. The class summary speaks only of the visible window, the Prune summary claims the same exclusive end as Visible, and the remark beside int.MaxValue explains the value through the Min expression, which now lives in VisibleEnd. One consequence is worth knowing: held entries occupy the dictionary a little longer, so any limit on its size counts them too. With a hold of a few ticks that should hardly matter.

Tests should pin the 10, 20, 15 case with a hold of 4: visible just below 15, interrupted from 15 with Remaining 1, still present after pruning at 18, gone at 19. Beside it belong a cast that runs to its end, and casts cancelled at 8 and at 10, none of which may be reported. A default index should report nothing and prune the cancelled cast at 15 as it does now, and the invalid hold values should throw.

@@ -9,12 +9,35 @@
 /// <summary>
 /// Wire-level registry of the committed casts the tick snapshots have announced.
 /// Pure bookkeeping: it stores each cast's facts and derives the visible tick
-/// window solely from the tick.
+/// window, and the hold window that follows an interrupted cast, solely from
+/// the tick.
 /// </summary>
 public sealed class CommittedSkillIndex
 {
     /// <summary>One announced cast plus the tick it was cancelled at (when that precedes <see cref="SkillCastStateEntrySnapshot.EndTick"/>).</summary>
-    readonly record struct Cast(SkillCastStateEntrySnapshot Value, int CancelTick);
+    readonly record struct Cast(SkillCastStateEntrySnapshot Value, int CancelTick)
+    {
+        /// <summary>Exclusive end of the visible window.</summary>
+        public int VisibleEnd => Math.Min(Value.EndTick, CancelTick);
+
+        /// <summary>
+        /// True when the cast was cancelled partway through its window. A cast cancelled at or
+        /// before its StartTick was never visible, so it does not count.
+        /// </summary>
+        public bool WasInterrupted => CancelTick > Value.StartTick && CancelTick < Value.EndTick;
+
+        /// <summary>
+        /// The tick from which the entry is no longer needed. Only interrupted casts outlive their
+        /// visible window.
+        /// </summary>
+        public float KeepUntil(float holdTicks) => WasInterrupted ? CancelTick + holdTicks : VisibleEnd;
+    }
+
+    /// <summary>
+    /// A cast that was cut short at <paramref name="InterruptTick"/>. <paramref name="Remaining"/>
+    /// is the share of the hold still left: 1 at the interrupt tick, falling linearly toward 0.
+    /// </summary>
+    public readonly record struct InterruptedCast(SkillCastStateEntrySnapshot Value, int InterruptTick, float Remaining);
 
     /// <summary>
     /// Keyed by CastId, so a cast the snapshots list again updates its one entry instead of adding
@@ -26,6 +49,20 @@
     /// Starts below any real tick so that the first snapshot is always accepted.
     /// </summary>
     int _tick = -1;
+
+    readonly float _interruptHoldTicks;
+
+    /// <summary>
+    /// How many ticks an interrupted cast stays available through <see cref="Interrupted"/> after
+    /// it stops being visible. The default of 0 drops it at once.
+    /// </summary>
+    public float InterruptHoldTicks
+    {
+        get => _interruptHoldTicks;
+        init => _interruptHoldTicks = float.IsFinite(value) && value >= 0f
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(InterruptHoldTicks), value, "The hold must be finite and not negative.");
+    }
 
     public void Reset()
     {
@@ -70,8 +107,8 @@
             }
             else
             {
-                // int.MaxValue means "not cancelled": Min(EndTick, CancelTick) then falls back to
-                // EndTick.
+                // int.MaxValue means "not cancelled": VisibleEnd then falls back to EndTick, and
+                // the cast never counts as interrupted.
                 _casts[cast.CastId] = new Cast(cast, int.MaxValue);
             }
         }
@@ -88,12 +125,13 @@
     }
 
     /// <summary>
-    /// Uses the same exclusive end as Visible, so only casts that can no longer be shown are
-    /// dropped. Casts that have not started yet stay.
+    /// Uses the same exclusive ends as Visible and Interrupted, so only casts that neither can
+    /// return any more are dropped. Interrupted casts stay for <see cref="InterruptHoldTicks"/>
+    /// beyond their cancel tick. Casts that have not started yet stay.
     /// </summary>
     public void Prune(float renderTick)
     {
-        foreach (var id in _casts.Where(c => renderTick >= Math.Min(c.Value.Value.EndTick, c.Value.CancelTick))
+        foreach (var id in _casts.Where(c => renderTick >= c.Value.KeepUntil(InterruptHoldTicks))
                                  .Select(c => c.Key)
                                  .ToArray())
         {
@@ -106,8 +144,17 @@
     /// 10 &lt;= t &lt; 15.
     /// </summary>
     public IEnumerable<SkillCastStateEntrySnapshot> Visible(float renderTick) => _casts.Values
-        .Where(c => renderTick >= c.Value.StartTick && renderTick < Math.Min(c.Value.EndTick, c.CancelTick))
+        .Where(c => renderTick >= c.Value.StartTick && renderTick < c.VisibleEnd)
         .Select(c => c.Value);
+
+    /// <summary>
+    /// The casts that were cut short and are still within their hold. The window is half-open and
+    /// starts where Visible stops. For example, start 10, end 20, cancelled at 15 with a hold of 4
+    /// gives 15 &lt;= t &lt; 19.
+    /// </summary>
+    public IEnumerable<InterruptedCast> Interrupted(float renderTick) => _casts.Values
+        .Where(c => c.WasInterrupted && renderTick >= c.CancelTick && renderTick < c.KeepUntil(InterruptHoldTicks))
+        .Select(c => new InterruptedCast(c.Value, c.CancelTick, 1f - (renderTick - c.CancelTick) / InterruptHoldTicks));
 
     /// <summary>
     /// The pose of the entity's newest visible cast that yields one, or
